When a level starts, or its opening cutscene ends, the player gets control in the same instant, while the UI appears a fixed 0.2 seconds later. Neither moment can be tuned, so a level that wants a short beat before the player can move, or a slower UI entrance, cannot have one.

Let level designers set both waits per level in the inspector, applied equally with and without an opening cutscene. Levels that set nothing must behave exactly as now. An explicit request to enable player input in a level without a cutscene must still take effect immediately.

There are two places where the level is handed to the player: the branch of OnStart that runs when no cutscene plays, and OnCutSceneManagerDone. Both do the same two things. They call Invoke("ShowUIDelayed", 0.2f) and then set enabled = true on the PlayerInputComponent straight away. The 0.2 is a literal written twice, and the input has no wait at all, so the person can always act before the UI is up and a level has no say in it.

What I want is two inspector values on the spawner: showUIDelay, starting at 0.2f, and returnInputDelay, starting at 0f. They belong here because this component already carries the per-level choices usesCutScene and cutSceneAtStartOfLevel. The initial values reproduce the present timing, and scenes saved before the fields exist should take them from the initializers, so no level needs touching.

I considered a single delay governing both UI and input. It is simpler, but it cannot express today's behaviour, where input comes at 0 and the UI at 0.2, so every existing level would shift one way or the other. I also considered putting the wait into each of the two handover places separately. That would repeat a condition as well as a literal, and the comment on OnCutSceneManagerDone already promises that control returns as in OnStart. One private HandOverToPlayer called from both keeps that promise by construction.

Inside HandOverToPlayer the UI is always scheduled with showUIDelay. The input goes through Invoke only when returnInputDelay is above 0; otherwise ReturnInput is called directly. That distinction matters, because an Invoke with a zero delay probably runs on a later frame rather than inside the call, and anything that checks the input right after OnStart would then find it still off. A negative value typed by mistake also lands in the direct branch, which is a sensible reading of it.

Take a level that sets showUIDelay to 0.5 and returnInputDelay to 1.5. Under the present lines there is nowhere to put those numbers: input is on when OnStart returns and the UI is asked to show at 0.2 seconds. With the new lines the UI shows at 0.5 seconds and input comes on at 1.5. For a level that sets nothing, 0.2f goes to the same Invoke and 0f fails the comparison, so input is on before OnStart returns, just as it is now.

EnablePlayerInput needs attention, because a return may now be pending when it is called. In a level without a cutscene it should still switch input on at once, and it should also drop the pending ReturnInput. Without that, a caller could enable input early, something else could disable it again for its own reasons, and the leftover timer would turn it back on. CancelInvoke("ReturnInput") covers this and has nothing to cancel when no delay was used. In a level with usesCutScene set the method goes on ignoring the call, so a pending return there is left to run.

One gap remains. If other code switches input off during the wait without going through this component, the timer will still switch it on when it expires. That can only happen in a level that opts into a delay, and I would rather keep the waits short than track ownership of the input here. The summary that says input is left off until OnStart or EnablePlayerInput also has to mention the wait. PlayerOnHorseSpawner overrides OnCutSceneManagerDone; whether it goes through the base method, and so picks up the delays after its cutscene, still has to be checked.

Tests should pin the default first: after OnStart with no cutscene, input is enabled immediately, and the same holds after OnCutSceneManagerDone. Then, with a positive returnInputDelay, input stays off right after each of those calls and comes on once the time has passed. A last case calls EnablePlayerInput during the wait, checks that input is on at once, disables it, and confirms that it stays off past the original delay.

@@ -10,6 +10,11 @@
 {
 	public bool usesCutScene;
 	public CutSceneManager cutSceneAtStartOfLevel;
+	
+	// Seconds between the level being handed to the player and the UI appearing.
+	public float showUIDelay = 0.2f;
+	// Seconds the input stays off after the level is handed to the player. At 0 it returns at once.
+	public float returnInputDelay = 0f;
 	
 	protected bool playCutSceneOnStart;
 	protected CheckPoint savedCheckPoint;
@@ -68,8 +73,8 @@
 	/// <summary>
 	/// Disables the spawn point's collider so it does not fire under the player, and lets physics
 	/// and gravity move the player. It then points the camera at the player, snapping it there
-	/// unless sticky following is on. Input is left off; OnStart or EnablePlayerInput turns it back
-	/// on.
+	/// unless sticky following is on. Input is left off; OnStart turns it back on, after
+	/// returnInputDelay when that is set, and EnablePlayerInput can do so earlier.
 	/// </summary>
 	protected void SpawnAt(Player playerToSpawn, Transform spawnTransform)
     {
@@ -121,8 +126,7 @@
         }
         else
         {
-			Invoke("ShowUIDelayed", 0.2f);
-            playerToSpawn.GetComponent<PlayerInputComponent>().enabled = true;
+			HandOverToPlayer();
         }
 	}
 
@@ -139,7 +143,30 @@
 	/// </summary>
 	public virtual void OnCutSceneManagerDone(CutSceneManager cutSceneManager)
 	{
-		Invoke("ShowUIDelayed", 0.2f);
+		HandOverToPlayer();
+	}
+
+	/// <summary>
+	/// Shows the UI and returns input, each after the delay set for this level. Used both when the
+	/// level starts without a cutscene and when the opening cutscene is over.
+	/// </summary>
+	private void HandOverToPlayer()
+	{
+		Invoke("ShowUIDelayed", showUIDelay);
+
+		if (returnInputDelay > 0f)
+		{
+			Invoke("ReturnInput", returnInputDelay);
+		}
+		else
+		{
+			// Called directly, so that without a delay input is back before this method returns.
+			ReturnInput();
+		}
+	}
+
+	private void ReturnInput()
+	{
 		playerToSpawn.GetComponent<PlayerInputComponent>().enabled = true;
 	}
 
@@ -149,6 +176,9 @@
         // cutscene-done handler.
         if (!usesCutScene)
         {
+            // A return still waiting on returnInputDelay is dropped, so that it does not switch
+            // input on again after something else has switched it off.
+            CancelInvoke("ReturnInput");
             playerToSpawn.GetComponent<PlayerInputComponent>().enabled = true;
         }
     }
